The self-disclosure upload in the person maintenance form accepts any file. The hint under it promises only PNG, JPG or PDF up to 250 kB, but a Word file or a huge scan is taken as well. The type is also cut from the whole path, so a dot in a folder name yields nonsense. After a file is picked, neither the label nor the button changes, so the user cannot tell it worked.

Uploads should be limited to the stated types and size, with a clear message when a file is refused. Replacing an existing file should need confirmation. The display should show what is held, including its type and size.

Today the upload handler takes whatever MainInstance.SelbstauskunftLaden returns. It splits the full path at every dot, stores the last piece as Dateityp, converts the file with MainInstance.DateiToHex and keeps the result in SelbstauskunftHex. Nothing is checked. The text in AnzeigeSelbstauskunft tells the user "Mögliche Dateitypen: PNG, JPG oder PDF. Max 250 kB", so the form promises a rule that it never enforces. The hex text is later written to the database by Speichern together with Dateityp, and the download handler turns Dateityp straight into the file extension. Whatever slips through at upload time ends up both stored and in the name of every later download.

The type detection is also wrong in a plain way. Splitting the whole path at '.' means a folder such as "Scan.v2" followed by a file "bild" without an extension gives a Dateityp of "v2\bild", and a path with no dot at all gives the entire path. The download would then build a name like "Selbstauskunft_Max_Muster.v2\bild", which is not a usable file name. The right source for the type is the extension of the last path segment only, and Path.GetExtension does exactly that. For "C:\Scan.v2\bild" it returns an empty string. For "scan.v2.pdf" it returns ".pdf", so the case the old comment describes still gives "pdf".

There is a third gap. After a successful pick, the handler never calls AnzeigeSelbstauskunft. The label keeps saying that no self-disclosure exists, and the button keeps saying "Selbstauskunft hochladen" until the person is reloaded. The user cannot see whether the upload worked, and might upload again or leave without saving.

My plan keeps the allowed types and the byte limit as a static array and a constant next to the two self-disclosure fields. The checks and the size display then read one source. The types are "png", "jpg", "jpeg" and "pdf", compared with StringComparer.OrdinalIgnoreCase, so "Bild.JPG" passes. I add "jpeg" because it is the same format as JPG and a camera file with that extension should not be refused just for its spelling. The limit is 250 * 1024 bytes. I read "kB" in the hint as kibibytes, the way file sizes are usually shown on the platforms MAUI runs on.

A small helper returns the extension without the dot when it is allowed, and an empty string otherwise. That mirrors the existing convention that an empty Dateityp means "no file". I keep the extension in the case the user's file had. Existing rows already store Dateityp as it came from the path, and the download only appends it, so normalising it would change stored data for no gain.

For the size I use the length of the hex text instead of opening the file again with FileInfo. DateiToHex already reads the whole file, and the path returned by the picker is probably a cache copy on some platforms, so reading it twice is both wasteful and less certain. The hex text has two characters per byte, so the byte count is hex.Length / 2. A second helper turns a hex text into whole kilobytes, rounded up, for the messages and the label. Example: a PDF of 307200 bytes gives a hex text of 614400 characters. That is 307200 bytes, above 256000, so the file is refused with "Die Datei ist 300 kB groß. Erlaubt sind max 250 kB", since (307200 + 1023) / 1024 is 300. A file of exactly 256000 bytes still passes, because the check is a strict greater-than.

I check the type before the conversion, so a wrong type is refused without reading the file. I also refuse an empty hex result with its own message. An empty file would otherwise give a held self-disclosure of zero bytes that downloads as nothing. Whether DateiToHex returns an empty string or throws on an unreadable file still has to be checked. The empty-text guard covers the first case, and the second behaves as it does today.

Replacing needs a confirmation. When Dateityp is already set, the handler asks through MainInstance.AnzeigeFrage, the same awaitable question that KontrolleAnmeldung uses. If the answer is no, it keeps both fields as they are. The new type and hex text are assigned only after all checks and the question pass. A refused or cancelled upload therefore leaves the previous self-disclosure intact, not half replaced. A cancelled pick still changes nothing, because the null-conditional test on datei stays in place.

After taking a file the handler calls AnzeigeSelbstauskunft and shows a short note that the file is taken over and goes to the database only when the user saves. That matches the existing comment that the content is only held in the field until Speichern writes it. The button then reads "Selbstauskunft ersetzen", as its existing conditional already provides.

AnzeigeSelbstauskunft now names the held type in upper case and the size in kB when a file is present, for example "Eine Selbstauskunft (PDF, 120 kB) wurde hochgeladen. …". The user can see at a glance what a person has on record, and it also confirms a fresh upload. The text for "no file" stays exactly as it is, and so does the button logic. For an older row whose hex text is empty but whose Dateityp is set, the label shows "0 kB", which honestly reflects the data.

That same inconsistent case matters for the download. Today the download runs whenever Dateityp is non-empty. With an empty hex text it would write a zero-byte file and report "Download abgeschlossen". I extend the condition so that both Dateityp and SelbstauskunftHex must be non-empty, and otherwise show the existing "Es wurde keine Selbstauskunft gefunden". The doc comment on the fields currently says only an empty Dateityp counts as "no file" for the download, so it has to be corrected to mention the hex text as well.

I deliberately leave Speichern alone. A person already stored with a self-disclosure above the new limit should still be saveable. Refusing the whole save over an old attachment would block ordinary edits like a changed phone number. The limit applies at the moment a new file enters the form, which is where the hint is shown. Zurücksetzen and PickerPerson_SelectedIndexChanged already set both fields and refresh the label, so they need nothing.

A test should pin down several cases. "bericht.docx" is refused and leaves an existing self-disclosure untouched. "C:\Scan.v2\bild" is refused, where today it yields "v2\bild". "Foto.JPG" and "scan.v2.pdf" are accepted with "JPG" and "pdf" kept as typed. A file of 256000 bytes passes and one of 256001 bytes is refused. Answering no to the replace question keeps the old type and hex text. After any accepted upload the label and the button text change at once. Finally, a loaded person with a Dateityp but an empty hex text gets the "not found" message on download, not an empty file.

@@ -37,10 +37,17 @@
     private GruppenListe GL { get; set; } = new GruppenListe();
     /// <summary>
     /// Holds the file content as hex text, paired with Dateityp, the extension without the dot. An
-    /// empty Dateityp counts as "no file" for the label and for the download.
+    /// empty Dateityp counts as "no file" for the label; the download also needs a non-empty hex
+    /// text.
     /// </summary>
     private string SelbstauskunftHex = "";
     private string Dateityp = "";
+    /// <summary>
+    /// File types accepted for an upload, compared without regard to case, and the largest
+    /// accepted size in bytes. They match the hint shown by AnzeigeSelbstauskunft.
+    /// </summary>
+    private static readonly string[] SelbstauskunftDateitypen = ["png", "jpg", "jpeg", "pdf"];
+    private const int SelbstauskunftMaxBytes = 250 * 1024;
 
     public VerwaltungPersonenPage()
     {
@@ -104,10 +111,37 @@
     // für das Selbstauskunft
     private void AnzeigeSelbstauskunft()
     {
-        LabelSelbstauskunft.Text = (Dateityp.Length > 0) ? "Eine Selbstauskunft wurde hochgeladen. Um diese einzusehen, muss sie heruntergeladen werden." :
-                          "Es wurde keine Selbstauskunft hinterlegt. Mögliche Dateitypen: PNG, JPG oder PDF. Max 250 kB";
+        if (Dateityp.Length > 0)
+        {
+            // Type and size tell the user what is held without downloading it.
+            LabelSelbstauskunft.Text = $"Eine Selbstauskunft ({Dateityp.ToUpperInvariant()}, {GrößeSelbstauskunftKB(SelbstauskunftHex)} kB) wurde hochgeladen. Um diese einzusehen, muss sie heruntergeladen werden.";
+        }
+        else LabelSelbstauskunft.Text = "Es wurde keine Selbstauskunft hinterlegt. Mögliche Dateitypen: PNG, JPG oder PDF. Max 250 kB";
 
         ButtonSelbstauskunftUpload.Text = (Dateityp.Length == 0) ? "Selbstauskunft hochladen" : "Selbstauskunft ersetzen";
+    }
+
+    /// <summary>
+    /// Rechnet die Länge eines Hex-Textes in ganze Kilobyte um (aufgerundet).
+    /// </summary>
+    /// <param name="hex">Dateiinhalt als Hex-Text, zwei Zeichen je Byte</param>
+    private static int GrößeSelbstauskunftKB(string hex)
+    {
+        int bytes = hex.Length / 2;
+        return (bytes + 1023) / 1024;
+    }
+
+    /// <summary>
+    /// Liefert die Dateiendung ohne Punkt, falls sie zu den erlaubten Typen gehört, sonst einen leeren Text.
+    /// </summary>
+    /// <param name="pfad">Pfad der ausgewählten Datei</param>
+    private static string PrüfeSelbstauskunftDateityp(string pfad)
+    {
+        // Only the last path segment counts, so a dot in a folder name is ignored.
+        string endung = Path.GetExtension(pfad);
+        if (endung.Length < 2) return "";
+        endung = endung[1..];
+        return SelbstauskunftDateitypen.Contains(endung, StringComparer.OrdinalIgnoreCase) ? endung : "";
     }
 
     /// <summary>
@@ -347,17 +381,47 @@
         if (datei?.PfadDatei.Length > 0)
         {
             string pfad = datei.PfadDatei;
-            string[] aufteilungDateiname = pfad.Split('.');
-            // The part after the last dot becomes the type, so "scan.v2.pdf" gives "pdf"; a path
-            // with no dot gives the whole path.
-            Dateityp = aufteilungDateiname[^1];  // Letztes Element
+            // The extension of the file name becomes the type, so "scan.v2.pdf" gives "pdf"; a
+            // file without an allowed extension is refused.
+            string typ = PrüfeSelbstauskunftDateityp(pfad);
+            if (typ.Length == 0)
+            {
+                MainInstance.AnzeigeNachrichtLang("Dieser Dateityp wird nicht unterstützt. Mögliche Dateitypen: PNG, JPG oder PDF", false);
+                return;
+            }
+
+            // The size is taken from the hex text: two characters per byte.
+            string hex = MainInstance.DateiToHex(pfad);
+            if (hex.Length == 0)
+            {
+                MainInstance.AnzeigeNachrichtLang("Die Datei ist leer oder konnte nicht gelesen werden", false);
+                return;
+            }
+            if (hex.Length / 2 > SelbstauskunftMaxBytes)
+            {
+                MainInstance.AnzeigeNachrichtLang($"Die Datei ist {GrößeSelbstauskunftKB(hex)} kB groß. Erlaubt sind max {SelbstauskunftMaxBytes / 1024} kB", false);
+                return;
+            }
+
+            // An existing self-disclosure is only replaced after the user agrees.
+            if (Dateityp.Length > 0 && !await MainInstance.AnzeigeFrage("Die vorhandene Selbstauskunft wird ersetzt." + Environment.NewLine + Environment.NewLine +
+                                                                         "Soll die neue Datei übernommen werden?"))
+            {
+                return;
+            }
+
+            // Both fields change only after every check passed, so a refused file keeps the old one.
+            Dateityp = typ;
             // The content is only held in this field until Speichern writes it.
-            SelbstauskunftHex = MainInstance.DateiToHex(pfad);
+            SelbstauskunftHex = hex;
+            AnzeigeSelbstauskunft();
+            MainInstance.AnzeigeNachrichtKurz("Selbstauskunft übernommen. Sie wird beim Speichern übertragen");
         }
     }
     private async void ButtonSelbstauskunftDownload_Clicked(object sender, EventArgs e)
     {
-        if (Dateityp.Length > 0)
+        // Without content there is nothing to write, even if a type is recorded.
+        if (Dateityp.Length > 0 && SelbstauskunftHex.Length > 0)
         {
             // The name is built from the current entries, such as
             // "Selbstauskunft_<Vorname>_<Nachname>.pdf".
